When building internal command-bar attributes from an extension's layouts, a caller can only narrow the selection by inspecting a location. A layout whose LocationByType carries the target attribute skips even that check, so the caller cannot turn it away until its locations have been created and the creator is asked to convert them. Let a caller optionally decide, from the layout attribute itself, which layouts take part. That decision should cover marked and unmarked location types alike and come before any location is created for the layout. Callers that do not use it must get today's results.

Build gives its caller two levers today: locationPredicate, which receives an ILocation, and internalAttributeCreator, which receives a layout together with a location. Neither lets the caller say, from the layout attribute alone, that a layout should not take part. The selection starts by looking for TTargetAttribute on la.LocationByType and returns true as soon as it finds it, without consulting the predicate. For marked types, then, the caller has no say in the selection at all.

The only remaining way out is to return null from the creator, since null results are dropped. That works, but it comes late: LocationsFactory.CreateLocations has already run for the layout, and the creator is called once for each location just to refuse each one. It also mixes a selection rule into code whose job is conversion. For unmarked types the predicate sees an ILocation but not the layout that named it, so a rule about the layout cannot be expressed there either.

I want a third, optional lever, so I add a trailing parameter, layoutFilter, of type Predicate<TLayoutAttribute> with a default of null. Predicate matches the delegate style already used for locationPredicate, and working on TLayoutAttribute gives the caller the concrete attribute type rather than only AbstractLayoutAttribute. Null means no extra narrowing, which is exactly the present behaviour.

I considered making the marked branch consult locationPredicate instead. That would change what present callers get, and the predicate needs an ILocation instance, which a marked type may well not provide, because the marked branch never requires the interface. Changing the predicate to take the layout as well would break every lambda passed today. Filtering the returned list afterwards is no better, since by then the result holds internal attributes and the originating layout is probably no longer reachable from them.

The position of the check matters. It goes at the very top of the Where lambda, ahead of the attribute lookup, so it applies to both routes and a rejected layout costs nothing further. In particular no location instance is created for it, and CreateLocations is never reached. A layout that passes still has to qualify by its LocationByType as before; the filter can only remove layouts, never admit one that would otherwise be excluded.

Take an extension with two layouts, one whose LocationByType is a marked type MainTab and one whose LocationByType is a marked type ToolsTab. Under the present lines both return true, both are expanded, and every pair goes to the creator. With layoutFilter set to la => la.LocationByType != typeof(ToolsTab), the first layout gives true and carries on to the attribute lookup, while the second gives false and is dropped on the spot, so the creator only sees the locations of the first. Without the argument both layouts go through as they do now.

The call in the ribbon group builder names its type arguments explicitly, with RibbonGroupLayoutAttribute as the layout type, so an optional parameter at the end leaves it compiling and behaving as it does. Because Where is lazy, the new filter also runs inside the foreach, interleaved with the expansion, and an exception thrown by it surfaces there. The comment above the loop explains that laziness, so it should mention the new callback, and the remark about marked types being accepted outright needs to say that this holds only once the layout filter has let them through. The header summary gets the extra step too.

A test should pin down four things: omitting the argument and passing null give the same list; a rejecting filter removes a layout with a marked LocationByType; a rejected unmarked layout never reaches locationPredicate; and an accepting filter does not rescue a layout whose type neither carries the target attribute nor satisfies the location check. Counting creator calls in the second case would also confirm that a rejected layout is stopped before conversion rather than dropped afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns an extension's layout attributes into internal command-bar location attributes. Layout
- * attributes of type TLayoutAttribute are filtered by their LocationByType, each survivor is
- * expanded into locations by LocationsFactory, and the caller's creator converts every layout and
- * location pair, with null results dropped.
+ * attributes of type TLayoutAttribute are first narrowed by the caller's optional layout filter,
+ * then filtered by their LocationByType. Each survivor is expanded into locations by
+ * LocationsFactory, and the caller's creator converts every layout and location pair, with null
+ * results dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
 {
 	internal static class InternalAttributeBuilder
 	{
-		public static List<TInternalAttribute> Build<TInternalAttribute,TTargetAttribute,TLayoutAttribute>(IExtension extension,Predicate<ILocation> locationPredicate,Func<TLayoutAttribute,ILocation,TInternalAttribute> internalAttributeCreator)
+		/// <summary>
+		/// Builds the internal location attributes for the layout attributes of an extension.
+		/// </summary>
+		/// <param name="extension">The extension whose layout attributes are read.</param>
+		/// <param name="locationPredicate">
+		/// Decides on a location whose type is not marked with the target attribute.
+		/// </param>
+		/// <param name="internalAttributeCreator">
+		/// Converts a layout and one of its locations; a null result is skipped.
+		/// </param>
+		/// <param name="layoutFilter">
+		/// Optional. Returns false for a layout that must not take part, whether or not its
+		/// LocationByType is marked. It can only narrow the selection: a layout it accepts still
+		/// has to qualify by its LocationByType. Null lets every layout through.
+		/// </param>
+		public static List<TInternalAttribute> Build<TInternalAttribute,TTargetAttribute,TLayoutAttribute>(
+			IExtension extension,
+			Predicate<ILocation> locationPredicate,
+			Func<TLayoutAttribute,ILocation,TInternalAttribute> internalAttributeCreator,
+			Predicate<TLayoutAttribute> layoutFilter = null)
 			where TInternalAttribute:AbstractCommandBarItemLocation,new()
 			where TTargetAttribute : ExtensionAttribute
 			where TLayoutAttribute:AbstractLayoutAttribute
@@ -26,10 +46,16 @@
 			// convert the location attribute to an internal one
 			var filteredLayoutAttributes =	layoutAttributes.Where(la =>
 			{
+				// The caller's filter comes first, so a layout it rejects is dropped even when its
+				// LocationByType is marked, and no location instance is created for it.
+				if (layoutFilter != null && !layoutFilter(la))
+				{
+					return false;
+				}
 				//test if the locationbytype is marked with the target attribute
 				var locaByTypeAsTargetAttribute = la.LocationByType.GetAttributeOrDefault<TTargetAttribute>();				
-				// A LocationByType marked with TTargetAttribute is accepted outright, without
-				// consulting the predicate.
+				// Once past layoutFilter, a LocationByType marked with TTargetAttribute is accepted
+				// outright, without consulting locationPredicate.
 				if (locaByTypeAsTargetAttribute != null)
 				{
 					return true;
@@ -47,8 +73,9 @@
 				return false;
 			});
 			var resultList=new List<TInternalAttribute>();
-			// Where is lazy, so the filter, including the Activator calls, runs during this loop
-			// rather than at the assignment above.
+			// Where is lazy, so the filter, including layoutFilter and the Activator calls, runs
+			// during this loop rather than at the assignment above. Each layout is judged just
+			// before it is expanded, not all of them up front.
 			foreach (var layout in filteredLayoutAttributes)
 			{
 				var locations = LocationsFactory.CreateLocations(layout);
